The update-complete action registers itself with ConfigServerService again on every pass through its state machine. It does the same on each resend after an unrecognised reply or a failed send. When it finishes it unregisters only once. An action that needed several attempts can therefore leave stale registrations behind, and later aborts or lookups may still reach it. The action should register once per run, resend without registering again, and unregister exactly once when it finishes. It should also not try to unregister when it never registered, for example when it is aborted before it starts.

Today the WaitingToExecute case does three jobs in one pass. It calls ConfigServerService.RegisterConfigAction(this), logs the "Update complete @" line, and sends the UCB command through SendUpdateCompleteMessage. When the send returns false the state stays at WaitingToExecute, and the existing comment says so plainly: "the next pass registers again and resends". The loop runs while the state is not Done, so every retry goes through the whole case again. Each retry registers the same action once more.

Teardown does not mirror this. The IsFinished block at the bottom of the loop calls ConfigServerService.UnregisterConfigAction(this) once and returns. Suppose the service keeps registrations in a list or counts them. That is likely, because it hands out aborts through IConfigAction. A run that needed retries then leaves extra entries behind after the single unregister. Those stale entries can still receive AbortAction calls, and they keep the finished action alive.

Here is a concrete case. The server answers "BAD", then an empty line, then "OK". ParseResponseForUpdateCommand gives false for the first two, because "BAD" and empty both fall to false, and true for "OK". Under the present lines RegisterConfigAction runs three times and UnregisterConfigAction once. Under the new lines each runs once. If the send fails until RetryCount reaches DefaultRetryLimit, the present code registers once per pass until the retry check sets FailedTooManyRetries and Finished, then unregisters once. The new code registers once and unregisters once.

The enum already has a WaitingToSendMsg state that nothing uses. It is the natural home for the retrying part. I split the work so that WaitingToExecute only registers, logs the target and moves to WaitingToSendMsg. WaitingToSendMsg does the send. On success it sets Finished, moves to Done and resets the retry counter, exactly as before. On a false result it stays in WaitingToSendMsg, so the next pass resends without touching the registration. The retry check and the IsFinished check after the switch are unchanged and still run on every pass, so the retry limit ends the action as it does now.

Another option the code suggests is to pull the RegisterConfigAction call out of the loop, just before the while. That would also stop the repeats. But the state machine is the file's way of expressing sequencing, and WaitingToExecute is plainly meant as the entry step. Keeping registration in that state means the Abort path also keeps its current shape. If AbortAction sets the state to Abort before the run begins, the switch takes the Abort case, moves to Done and returns through IsFinished without ever registering.

That aborted-before-start case shows a second, smaller flaw. Today the IsFinished block unregisters unconditionally. An action aborted before its first pass asks the service to unregister something it never registered. To make registration and unregistration strictly pair up, I track whether this action is registered in a private boolean. Registration goes through a small helper that registers only when the flag is clear and then sets it. Unregistration goes through a helper that unregisters only when the flag is set and then clears it. This is not a general guard bolted on. The flag is what lets the state machine promise exactly one register and one unregister per run.

A caller can notice one difference. An action aborted before it ever reached WaitingToExecute no longer calls UnregisterConfigAction at all. Every other path still unregisters exactly once when it finishes: success, a FAILED reply, the retry limit, and an abort after registration. The constructor, the public ConfigFolder property and AbortAction keep their signatures. The construction and run calls the program makes today compile and behave the same. So does the cast of the event sender back to this type.

There is a race with AbortAction worth checking. Suppose AbortAction runs on another thread while the machine is in WaitingToExecute. The move to WaitingToSendMsg could overwrite the Abort state. That does not strand the action. AbortAction also sets Finished, so the IsFinished check at the end of the same pass unregisters and returns. The same holds if the abort lands during the send: the success branch sets Done, and IsFinished returns. So the split does not weaken the abort path.

The logging line moves with the registration into WaitingToExecute. It now appears once per run instead of once per attempt. That follows directly from the state split rather than being a separate logging change. The line still reads "Update complete @ " followed by the IP and the folder, so its text stays the same.

Some comments would become false, so I rewrite them. The file header says the state machine "registers with ConfigServerService, sends the command". It should now say that it registers once and resends from the sending state. The comment inside the old case describes registering again on every retry, which is exactly the behaviour being removed. The AbortAction summary says the IsFinished check "unregisters the action and returns". It needs to say that the action is unregistered only if it was registered.

I leave the protocol alone. The command is still "UCB " plus the folder and CRLF, and the read timeout is still switched before every send. ParseResponseForUpdateCommand keeps its mapping of OK, FAILED and BAD. Treating BAD as final would be a separate behavioural decision, and the server may rely on the current resend. The port and the folder read at construction stay as they are.

A test should pin down the pairing. With a stand-in server that answers an unrecognised line twice and then "OK", the action should finish with Finished set and Failed clear. The service should see exactly one registration and one unregistration. A second case should call AbortAction before running and check that the run returns with Failed and Finished set and no unregister call. A third should let the send fail until the retry limit. It should check FailedTooManyRetries and a single register and unregister pair.

The existing stand-in network test, which runs the action against a live stand-in and expects success, should pass unchanged. On the happy path the only difference is that the send happens on the second pass of the loop, in WaitingToSendMsg, rather than the first. The loop does not exit between the two passes because the state is not Done and Finished is not yet set.

@@ -1,10 +1,11 @@
 /*
  * Tells a config server over TCP that a configuration update is finished by sending the line "UCB
  * <folder>", where the folder is the remote config-blocks folder from settings. The state machine
- * registers with ConfigServerService, sends the command and ends the action on an OK or FAILED
- * reply, with FAILED also setting the Failed bit. An unrecognised reply or failed send leaves the
- * state unchanged, so the command is sent again on the next pass until the retry limit ends the
- * action.
+ * registers with ConfigServerService once, then sends the command and ends the action on an OK or
+ * FAILED reply, with FAILED also setting the Failed bit. An unrecognised reply or failed send
+ * leaves the sending state unchanged, so the command is sent again on the next pass, without
+ * registering again, until the retry limit ends the action. The action is unregistered exactly
+ * once when it finishes, and only if it was registered.
  */
 using System.Net;
 using System.Globalization;
@@ -19,6 +20,10 @@
     public class ConfigServerFTPUpdateCompleteAction : TCPSocketProtocolAction, IConfigAction
     {
         ConfigServerFTPUpdateCompleteAction.ConfigServerFTPUpdateCompletedState _configServerRemoteFTPUpdateCompleteState;
+
+        // Whether this action is currently registered with ConfigServerService, so registration
+        // and unregistration always pair up one to one.
+        private bool _isRegisteredWithConfigServer;
         private enum ConfigServerFTPUpdateCompletedState : int
         {
             WaitingToExecute,
@@ -87,11 +92,17 @@
                 switch (_configServerRemoteFTPUpdateCompleteState)
                 {
                     case ConfigServerFTPUpdateCompleteAction.ConfigServerFTPUpdateCompletedState.WaitingToExecute:
-                        ConfigServerService.RegisterConfigAction(this);
+                        // Register once per run, then move on to sending. Retries of the send stay
+                        // in WaitingToSendMsg, so the action is never registered twice.
+                        RegisterWithConfigServer();
                         NetworkServiceConsole.LogToConsole(this, "Update complete @ " + IP.ToString() + " : " + ConfigFolder);
-                        // On a false result the state stays WaitingToExecute, so the next pass
-                        // registers again and resends. On success the action is marked Finished
-                        // and then the retry counter is reset.
+                        ChangeConfigServerRemoteFTPUpdateCompleteState(ConfigServerFTPUpdateCompleteAction.ConfigServerFTPUpdateCompletedState.WaitingToSendMsg);
+                        break;
+
+                    case ConfigServerFTPUpdateCompleteAction.ConfigServerFTPUpdateCompletedState.WaitingToSendMsg:
+                        // On a false result the state stays WaitingToSendMsg, so the next pass
+                        // resends without registering again. On success the action is marked
+                        // Finished and then the retry counter is reset.
                         if (SendUpdateCompleteMessage(ConfigFolder))
                         {
                             SetStatusBit(NetworkActionStatus.Finished);
@@ -117,7 +128,7 @@
                 
                 if (IsFinished)
                 {
-                    ConfigServerService.UnregisterConfigAction(this);
+                    UnregisterFromConfigServer();
                     return;
                 }
             }
@@ -128,10 +139,28 @@
             _configServerRemoteFTPUpdateCompleteState = newState;
         }
 
+        void RegisterWithConfigServer()
+        {
+            if (!_isRegisteredWithConfigServer)
+            {
+                ConfigServerService.RegisterConfigAction(this);
+                _isRegisteredWithConfigServer = true;
+            }
+        }
+
+        void UnregisterFromConfigServer()
+        {
+            if (_isRegisteredWithConfigServer)
+            {
+                ConfigServerService.UnregisterConfigAction(this);
+                _isRegisteredWithConfigServer = false;
+            }
+        }
+
         #region IConfigAction
         /// <summary>
         /// Moves to Abort and sets Failed and Finished, so the state machine's IsFinished check
-        /// unregisters the action and returns.
+        /// unregisters the action, if it was registered, and returns.
         /// </summary>
         public void AbortAction()
         {
